GetOidName only labels identifiers that equal a known constant. The program also builds identifiers by extending one: a customer key root plus an ICE number, or a key description or volatile store code in front of a key's own identifier. Those come back as bare hex, so the item name tells a reader nothing.

Such extended identifiers should get a readable label too: the base constant's label, then the extra part, itself named when it is an identifier. The full identifier stays in brackets. Exact matches, unknown identifiers and malformed extensions must return what they return today.

GetOidName asks one question of oidMap: is this exact string a key. If it is, the caller gets the label followed by the identifier in brackets, and if it is not, the caller gets the input back. That suits identifiers that are complete constants, but several constants here are not complete. CUSTOMER_KEYS_ROOT says so in its own comment, which describes an ICE number being appended, with "FF" after that for the longer key.

The program does build such strings. The configuration code concatenates CUSTOMER_KEYS_ROOT, the ICE number and "FF", and the configuration manager puts the key description prefix or the volatile store prefix in front of a key identifier. A configuration item takes its name from GetOidName(this.Oid), so an item carrying one of these identifiers is named by a run of hex digits.

Take "030107091234FF", the customer key for ICE number 1234. Under the present lines ContainsKey is false and the result is "030107091234FF". Under the new lines the root "03010709" is recognised, the remainder is "1234FF", and the result is "Customer Keys Root 1234FF [030107091234FF]". The bracketed part is still the whole identifier, so nothing that could be read before is lost.

The second example stacks two levels: the description of that same key, "03000307030107091234FF". Today it also comes back untouched. With the change the leading "03000307" is KEY_DESCRIPTION and the remainder is an identifier in its own right, so it is named the same way, giving "Key Description: Customer Keys Root 1234FF [03000307030107091234FF]". The colon separates one identifier's label from the next, while a plain space joins a root to its number.

The tempting shortcut is to treat every known constant as a possible prefix and take the longest one that fits. I reject that because identifiers here have different lengths, and the comment by KEYPAD_VERSION states that a shorter one is never treated as a prefix of a longer one. An unknown twelve-character entry could then borrow the name of an unrelated ten-character one, which is worse than plain hex. Only constants that are meant to be extended should take part.

That information belongs on the constant. I considered a hand-written list of prefixes inside OidNames, but it would repeat names that the reflection pass already discovers, and someone adding a new root would have to remember a second place. An attribute on the field is read by the same pass, and it tells a person reading the constant that callers append to it.

The attribute needs one piece of detail: whether the appended part is itself an identifier. Without it, an ICE number of 0102 would be looked up in the shared map and could be reported under the name of a key reference that happens to have that value. Roots therefore show their remainder literally, and only USE_VOLATILE_STORE and KEY_DESCRIPTION ask for the remainder to be named. I use a boolean property and not an enum, because the scan maps every public static field it meets in a configuration namespace, and enum members are such fields, so they would end up in the label map.

Two marked values can overlap. SEED2KEY_GENERATED_KEYS_ROOT starts with the value of the other long key root, so a generated key matches both. The longest match has to win, otherwise the label would depend on the enumeration order of a dictionary and would show part of the longer root as if it were key data. Comparing lengths while walking the handful of marked values is enough, and a sorted structure would buy nothing at this size.

Exact lookup stays first. A complete constant that happens to begin with a marked root keeps its own name, and a bare root such as "03010709" keeps returning "Customer Keys Root [03010709]". A null argument still fails inside the dictionary with ArgumentNullException, because the map is consulted before anything else touches the string.

A remainder is accepted only if it consists of whole bytes in hex, meaning an even number of hex digits. "03010709 " with a trailing space, or "03010709123" with a lone nibble, therefore still comes back as it went in. That preserves the spirit of the documented example in which a trailing space prevents a match. When a wrapper precedes a well-formed but unknown identifier, as in "03000307AABB", I show the raw remainder: "Key Description: AABB [03000307AABB]". Knowing the operation is still useful there.

In the scan, the first field reached for a value supplies its label and later ones only produce a warning. I record the mark after that branch, not inside it, so a marked constant still counts as a prefix even if another class has already claimed its value. By then the label is guaranteed to be in oidMap, which the composition step relies on. If two marked fields share a value, the first mark stands, in line with the rule for labels.

I do not try to interpret the trailing "FF" of a customer key as a length. An ICE number could itself end in those digits, so the string alone does not settle it, and a wrong guess in a label is misleading. Likewise I mark only constants whose name or comment says they are a root or prefix, and leave the other store codes as plain values.

The visible effect is confined to GetOidName's return value for strings it used to hand back unchanged. Constant values do not move, so identifiers that are sent or stored are the same. What still has to be checked is whether anything compares an item's name with its identifier or saves that name; it is probably only displayed, but the longer text would matter there. A few comments that promise whole-string matching also need rewording.

Tests should pin the two examples above, the bare root, and a generated key such as "2B0601040181E4380101020103852201", which must come out as "Seed2key Generated Keys Root 01" with the identifier in brackets. They should also cover ICE number 0102 staying literal, the odd-length and trailing-space inputs returning unchanged, an unknown remainder behind a wrapper, and a volatile store code in front of a key description, to show that naming continues through more than one level.

@@ -5,7 +5,12 @@
  * first call. It uses reflection to visit every type in this assembly whose namespace contains
  * ".Configuration", except OidNames itself. For each public static field it maps the field's value
  * to a label built from the field name. All classes share one map, so the first field reached for
- * a given value names it, and any later field with the same value is only logged.
+ * a given value names it, and any later field with the same value does not rename it and is logged.
+ *
+ * Some constants are not complete identifiers but the start of one: callers append an ICE number,
+ * a key number or another identifier to them. Those constants carry OidPrefixAttribute. When
+ * GetOidName finds no exact match, it looks for the longest marked constant the identifier starts
+ * with and builds the label from that constant's label and the remaining digits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,22 @@
 
 namespace QuaroFen.Smartcard.Reader.Artemis.Configuration.Oids
 {
+    /// <summary>
+    /// Marks an identifier constant that callers extend by appending further hex digits. OidNames
+    /// reads the mark during its scan and uses it to label the extended identifiers, which are
+    /// never constants themselves. A constant without the mark is only ever matched as a whole.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class OidPrefixAttribute : Attribute
+    {
+        /// <summary>
+        /// True when the appended digits are an identifier in their own right, which then gets its
+        /// own label. False, the default, when they are just a number, such as an ICE number. A
+        /// number must not be looked up, because it may equal an unrelated short key reference.
+        /// </summary>
+        public bool TailIsOid { get; set; }
+    }
+
     /// <summary>
     /// Each constant is a hex string naming one configuration entry. Callers compare and
     /// concatenate these values as plain strings, so letter case and leading zeros are part of the
@@ -35,7 +56,7 @@
         /// <summary>
         /// Identifiers in this class have different lengths, ten or twelve characters here.
         /// OidNames matches the whole string, so a shorter identifier is never treated as a prefix
-        /// of a longer one.
+        /// of a longer one, unless its constant carries OidPrefixAttribute.
         /// </summary>
         public const string KEYPAD_VERSION = "030107030200";
         public const string SDR_VERSION = "030107030104";
@@ -98,6 +119,11 @@
         #endregion
 
         #region LM Wrapped Key Configuration
+        /// <summary>
+        /// Start of the wrapped key identifiers. The digits after it are shown as they are in the
+        /// OidNames label.
+        /// </summary>
+        [OidPrefix]
         public const string WRAPPED_KEY_PREFIX = "0301070168";
         #endregion
 
@@ -131,6 +157,7 @@
         /// <summary>
         /// All SO store operations
         /// </summary>
+        [OidPrefix]
         public const string SO_ACCESS_PREFIX = "0301070801";
         #endregion
 
@@ -205,7 +232,7 @@
 
         /// <summary>
         /// This identifier is PICOPASS_PROGRAMMER with two more hex characters. OidNames matches
-        /// whole strings, so each gets its own label.
+        /// whole strings first, and neither is marked as a prefix, so each gets its own label.
         /// </summary>
         public const string PICOPASS_PROGRAMMER_GENUINEHIDMARKER = "03010707030201"; 
         #endregion
@@ -227,10 +254,13 @@
         /// the ICE number plus "FF" for the 16-length key. Example: ICE number "1234" gives
         /// "030107091234" and "030107091234FF".
         /// </summary>
+        [OidPrefix]
         public const string CUSTOMER_KEYS_ROOT = "03010709";
         /// <summary>
-        /// This value starts with ELBETO_KEYS_ROOT.
-        /// </summary>
+        /// This value starts with ELBETO_KEYS_ROOT. Both are marked as prefixes, and OidNames takes
+        /// the longer match, so a generated key is labelled with this root.
+        /// </summary>
+        [OidPrefix]
         public const string SEED2KEY_GENERATED_KEYS_ROOT = "2B0601040181E43801010201038522";
         #endregion
 
@@ -239,6 +269,7 @@
         /// SO_STANDARD_ENCRYPTION_KEY and SO_STANDARD_SIGNATURE_KEY also begin with this string, so
         /// changing it here does not change them.
         /// </summary>
+        [OidPrefix]
         public const string ELBETO_KEYS_ROOT = "2B0601040181E43801010201";
         #endregion
 
@@ -429,6 +460,11 @@
     {
         public const string APPEND = "03000300";
         public const string ENUMERATE = "03000301";
+        /// <summary>
+        /// OidNames.OIDM_RAM_PREFIX aliases this value. It is put in front of a complete key
+        /// identifier, so OidNames labels that identifier as well.
+        /// </summary>
+        [OidPrefix(TailIsOid = true)]
         public const string USE_VOLATILE_STORE = "03000302";
         public const string DELETE = "03000303";
         public const string GET_FINAL_ENGINEID = "03000201";
@@ -439,6 +475,7 @@
         /// OidNames.OIDM_KEY_DESCRIPTION_PREFIX aliases this value as the prefix for key
         /// description identifiers.
         /// </summary>
+        [OidPrefix(TailIsOid = true)]
         public const string KEY_DESCRIPTION = "03000307";
 
         //Exports a symmetric key encrypted with the USer_KEK
@@ -635,6 +672,14 @@
         /// in the static constructor and only read afterwards, by GetOidName.
         /// </summary>
         private static Dictionary<string, string> oidMap;
+
+        /// <summary>
+        /// The constants marked with OidPrefixAttribute, keyed by their value. Every key here is
+        /// also a key of oidMap, which holds its label. Like oidMap it is filled in the static
+        /// constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, OidPrefixAttribute> prefixMap =
+            new Dictionary<string, OidPrefixAttribute>();
 
         /// <summary>
         /// The runtime runs a static constructor at most once, before the first call to GetOidName.
@@ -676,7 +721,7 @@
                                 // key. Any exception here ends the whole scan in the catch below.
                                 string oid = fieldProperty.GetValue(null).ToString();
                                 // The first field reached for a value names it. Later fields with
-                                // the same value keep nothing but a warning.
+                                // the same value do not rename it and log a warning.
                                 if (!oidMap.ContainsKey(oid))
                                 {
                                     //from OID constant name we can 'derive' default name from constant string e.g. HF_SCAN_INTERPOLL_DELAY --> Hf Scan Interpoll Delay
@@ -693,6 +738,10 @@
                                     // identifier is logged.
                                     log.WarnFormat("Duplicate OID: [{0}]", oid);
                                 }
+
+                                // The value has a label by now, whichever field supplied it, so
+                                // the mark is kept even when this field is a duplicate.
+                                RegisterPrefix(oid, fieldProperty);
                             }
                         }
                     }
@@ -709,17 +758,98 @@
         }
 
         /// <summary>
-        /// Returns "label [oid]" for a known identifier and the input unchanged otherwise. Example:
+        /// Remembers the identifier as a prefix if its field carries OidPrefixAttribute. When two
+        /// marked fields share a value, the first one reached counts, as it does for labels.
+        /// </summary>
+        private static void RegisterPrefix(string oid, FieldInfo field)
+        {
+            OidPrefixAttribute mark =
+                (OidPrefixAttribute)Attribute.GetCustomAttribute(field, typeof(OidPrefixAttribute));
+
+            if ((mark != null) && !prefixMap.ContainsKey(oid))
+                prefixMap.Add(oid, mark);
+        }
+
+        /// <summary>
+        /// Returns "label [oid]" for a known identifier, or for one that extends a constant marked
+        /// with OidPrefixAttribute, and the input unchanged otherwise. Examples:
         /// "0301070107" gives "Tamper Check Configuration [0301070107]", while "0301070107 " with a
-        /// trailing space is returned as is. A null argument makes Dictionary throw
-        /// ArgumentNullException.
+        /// trailing space is returned as is.
+        /// "030107091234FF" gives "Customer Keys Root 1234FF [030107091234FF]".
+        /// "03000307030107091234FF" gives
+        /// "Key Description: Customer Keys Root 1234FF [03000307030107091234FF]".
+        /// A null argument makes Dictionary throw ArgumentNullException.
         /// </summary>
         public static string GetOidName(string oid)
         {
-            if (oidMap.ContainsKey(oid))
-                return string.Format("{0} [{1}]", oidMap[oid], oid);
+            string name = DescribeOid(oid);
+            if (name != null)
+                return string.Format("{0} [{1}]", name, oid);
             else
                 return oid;
         }
+
+        /// <summary>
+        /// Returns the label without the bracketed identifier, or null if there is none. An exact
+        /// match always wins over a prefix. The recursion ends because each step removes a
+        /// non-empty prefix.
+        /// </summary>
+        private static string DescribeOid(string oid)
+        {
+            string name;
+            if (oidMap.TryGetValue(oid, out name))
+                return name;
+
+            string prefix = FindPrefix(oid);
+            if (null == prefix)
+                return null;
+
+            string tail = oid.Substring(prefix.Length);
+            if (!prefixMap[prefix].TailIsOid)
+                return string.Format("{0} {1}", oidMap[prefix], tail);
+
+            // An unknown identifier behind the prefix is shown as it is, so that the meaning of
+            // the prefix is not lost.
+            return string.Format("{0}: {1}", oidMap[prefix], DescribeOid(tail) ?? tail);
+        }
+
+        /// <summary>
+        /// Returns the longest marked constant the identifier starts with, or null if there is none
+        /// or the digits after it are malformed. The longest is needed because one marked root can
+        /// itself start with another.
+        /// </summary>
+        private static string FindPrefix(string oid)
+        {
+            string longest = null;
+            foreach (string prefix in prefixMap.Keys)
+            {
+                if (!oid.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                if ((null == longest) || (prefix.Length > longest.Length))
+                    longest = prefix;
+            }
+
+            if ((longest != null) && !IsHexBytes(oid.Substring(longest.Length)))
+                return null;
+
+            return longest;
+        }
+
+        /// <summary>
+        /// True if the text consists of hex digits only and forms whole bytes.
+        /// </summary>
+        private static bool IsHexBytes(string text)
+        {
+            if (text.Length % 2 != 0)
+                return false;
+
+            foreach (char digit in text)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return false;
+            }
+            return true;
+        }
     }
 }
